The company information form throws away work without a word. If someone edits a box and closes the window without pressing 保存, the form simply goes, and nothing says the new phone number or bank account was never stored. Closing with unsaved edits should ask whether to save them, with the choices to save, to discard or to stay on the form. If saving is chosen and does not succeed, the form must stay open with the typed text intact. Closing an untouched or just-saved form should stay as quiet as it is now.

At present the form has two moments that matter: load, which copies the stored row into the boxes, and the 保存 click, which writes the boxes back. Closing is not one of them. Load is the only form event wired up beside the title and start position, so whatever sits in the boxes when the window goes away is lost, and the user is told nothing.

The form also has no idea whether there is anything to lose. The loop in FormAddInfo_Load assigns each box from the row and forgets the value, and the success branch of the save only shows 保存成功. So before I can ask a sensible question on closing, I need a baseline: for every box, the text that was last loaded or last saved.

I keep that baseline in each box's Tag. The boxes are already treated as one list whose Name is the column, so a per-box value fits that shape better than eight extra string fields or a parallel array. I set it inside the load loop, right after the text, and read it back from t.Text instead of from the row, so the later comparison is between two values the control itself returned. Doing it box by box also matters because a missing column throws partway: the boxes filled before that point already carry a matching baseline and are not mistaken for edits.

A plain changed flag set from TextChanged is the obvious alternative, and I decide against it. Loading itself raises that event, so the flag would need suppressing, and typing a character and deleting it again would leave it set. TextBox.Modified has the same second problem. Comparing the text at closing time answers the question the user cares about: is what I see different from what is stored?

When the load finds no row it returns before the loop, so those boxes never get a baseline there. field therefore starts each Tag as an empty string, which is what a fresh box shows. An untouched empty form then closes silently, and one where somebody has typed a first company name asks. The comparison is exact, without trimming, because the save passes corp.Text and the others untrimmed; a trailing space really is a difference in what would be written.

Take a stored tel of 100 that the user changes to 101 before closing with the window's close button. Under the present lines the form closes and 100 stays stored. Under the new ones the Tag is 100 and the text is 101, so isChanged returns true and the question appears. 取消 sets e.Cancel and keeps 101 on screen, 否 lets the close go on and drops it, and 是 runs the save. If the user types 101 and then puts 100 back, the two match and no question is asked.

For 是 I press button1 through PerformClick and do not write a second save path. That keeps the empty-name check and both result messages in one place, and anything else attached to the button's Click runs as well. Form1 does attach a handler, toolStripButton5_Click, to the Click of a button1 on a form it opens, so skipping such listeners on one of two routes to saving would be an unpleasant surprise. The cost is that 保存成功 appears once more before the window closes, which I find acceptable as confirmation.

The click handler returns nothing, so the closing handler learns the outcome by calling isChanged again. Only the success branch moves the baseline, and it does so before showing its message. If the company name is blank, or either update returns false, the boxes still differ and the close is cancelled. When updateInfo succeeds but updateInfo2 does not, the user sees 保存失败 and every edit still counts as unsaved, so a retry sends all of it again; that is the cautious reading of a half-finished save. I only ever set e.Cancel to true, never to false, so a cancellation decided by someone else survives.

The question is asked for every close reason, including a close started by code. Callers that fill the boxes and close without saving will now meet a message box. The test project constructs this form, so it still has to be checked whether any test there does that; one that never touches the boxes, or saves successfully first, sees no difference.

Tests should pin down that a freshly loaded form closes without a question, that an edit to des2 alone is enough to trigger it, since that box is saved by the separate call, and that a successful save clears the state. Two more cases deserve coverage: choosing 是 with corp blank must leave the form open with the other text intact, and an edit reverted by hand must count as no edit.

@@ -2,7 +2,8 @@
  * Edits the company information record. On load it fills eight text boxes from the first row of
  * getInfo; 保存 writes seven of them with updateInfo and des2 with updateInfo2. Each box is built by
  * field, which names it after its column, so loading can read the row by the control's Name. An
- * empty company name blocks saving.
+ * empty company name blocks saving. Closing with unsaved edits asks whether to save them; each
+ * box's Tag holds its text as last loaded or saved, and a box that differs from it is unsaved.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,11 @@
                 return;
             // Each box's Name is the column it reads, so renaming a box in InitializeComponent
             // breaks loading, and a column missing from the row throws.
-            foreach (TextBox t in new[] { corp, tel, fax, addr, postcode, bank, acc, des2 })
+            foreach (TextBox t in boxes())
+            {
                 t.Text = dt.Rows[0][t.Name].ToString();
+                t.Tag = t.Text;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -55,9 +59,54 @@
             // updateInfo2 runs only if updateInfo returns true, and 保存成功 needs both to return
             // true.
             if (info.updateInfo(corp.Text, tel.Text, fax.Text, addr.Text, postcode.Text, bank.Text, acc.Text) && info.updateInfo2(des2.Text))
+            {
+                foreach (TextBox t in boxes())
+                    t.Tag = t.Text;
                 MessageBox.Show("保存成功!", "提示");
+            }
             else
                 MessageBox.Show("保存失败!", "提示");
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form closes: 是 saves them, 否 drops them
+        /// and 取消 keeps the form open. A save that does not succeed also keeps it open.
+        /// </summary>
+        private void FormAddInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isChanged())
+                return;
+            DialogResult r = MessageBox.Show("公司信息已修改,是否保存?", "提示", MessageBoxButtons.YesNoCancel);
+            if (r == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (r == DialogResult.Yes)
+            {
+                button1.PerformClick();
+                // Only a successful save updates the Tags, so a remaining difference means the
+                // name was empty or the save failed.
+                if (isChanged())
+                    e.Cancel = true;
+            }
+        }
+
+        private TextBox[] boxes()
+        {
+            return new[] { corp, tel, fax, addr, postcode, bank, acc, des2 };
+        }
+
+        /// <summary>
+        /// True if any box differs from its text as last loaded or saved.
+        /// </summary>
+        private bool isChanged()
+        {
+            foreach (TextBox t in boxes())
+            {
+                if (t.Text != (string)t.Tag)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +131,8 @@
             TextBox t = new TextBox();
             t.Location = new Point(100, y);
             t.Name = name;
+            // Nothing is loaded yet; this stays if getInfo has no row.
+            t.Tag = "";
             t.Size = new Size(260, 21);
             this.Controls.Add(l);
             this.Controls.Add(t);
@@ -117,6 +168,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "公司信息设置";
             this.Load += new EventHandler(this.FormAddInfo_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormAddInfo_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
